On the tournament victory panel, the full final-round field loads from the server, and its answer always opens the full tab, even if the player has moved to another tab or closed the panel in the meantime. If the panel has since been opened for a different tournament, the old field is also remembered as belonging to the new one, so later visits show the wrong horses. A late answer should never override the player's latest choice, and a field should only be shown and remembered for its own tournament. Quick tab changes should settle directly on the last tab picked.

The full tab is the only one of the three that may depend on a server answer. When `tournamentCache` equals `tournamentID`, `OnClickFull` swaps the panels on the spot. Otherwise it calls `GetTournamentFinalRoundHorseList` and leaves the visible tab alone. The swap then happens in `OnGetFullFinalListCallback`, some time later, and nothing there asks whether the player still wants that tab.

The first fault follows directly. On success the callback hides `panelHorseWin` and `panelInfo` and activates `panelHorseFull` unconditionally. A player who clicks the full tab, gets impatient and goes to the win tab is pulled away from it when the list lands. Clicking twice while waiting makes it worse, because each click sends a request and each answer forces the tab open again.

The second fault is quieter and does more damage. The callback writes `tournamentCache = tournamentID`, using the id at the time the answer arrives and not the one that was sent. Both are the same only as long as the panel stays on one tournament. The id is probably refreshed each time the panel opens, so closing the panel and opening it for another tournament while a request is in flight files the old list under the new id.

Concrete values show it. Say the request goes out for tournament 7, the player leaves, and the panel opens for tournament 9 before the answer comes. Under the present lines the callback fills the list with the field of 7, sets `tournamentCache` to 9 and opens the full tab. From then on `OnClickFull` compares 9 with 9, skips the request and keeps presenting the horses of 7. With the requested id carried along, the callback compares 7 with 9 and returns, `tournamentCache` keeps its earlier value, and unless that was already 9 the next click on the full tab fetches the right field.

For the first fault I need to know which tab the player asked for last, which is not the same as which tab is visible. While the list loads, the info tab may be on screen although the full tab has been chosen. Reading `activeSelf` of the panels therefore cannot answer the question. I keep a small private enum and a field, `chosenTab`, that every tab's click handler sets before it switches panels or sends a request, and the callback only opens the tab when that field still says `Full`.

With that, an example on a single tournament goes like this. The player clicks full, then win, and then a successful answer arrives. Today the win panel vanishes and the full panel appears. With the new check `chosenTab` is `Win`, so the list is populated and cached, the win panel stays, and a later click on the full tab opens it at once without another request. If the player clicks full, win and full again, `chosenTab` is `Full` when the first answer arrives, and the tab opens as expected.

I considered discarding the answer whenever the tab is no longer wanted, which needs less thought but wastes a perfectly good list. The callback already populates `listHorseFull` before it activates `panelHorseFull`, so filling it while its panel is hidden is nothing new. Only a list for a different tournament has to be dropped. Blocking the tabs until the answer arrives would also prevent the jump, but it would punish the player for a slow server.

The same panel switching is written out four times: in the win, info and full handlers and once more in the callback. The copies already differ slightly, since the cached path repositions `tableFull` directly and the callback does not. Adding a condition to one of four copies invites the next divergence, so I fold them into `ShowTab`, which sets all three panels from one argument and then does what is specific to each tab. `ShowTab` leaves `chosenTab` untouched, so the choice and the display remain separate ideas.

What each tab does stays as it is. The win tab still enables and shows `SwitchHorseInfoButton`, the full tab hides it, and the info tab ties it to whether `horseList` is active. The horse animation stays in `OnClickInfo`, because it belongs to that click and not to the layout. The one small difference is that a freshly fetched list now also gets an immediate `tableFull.Reposition()`, as the cached path already does.

Closing the panel needs its own step. An answer can arrive while the object is inactive, and today the callback then calls `SwitchAnchor`, which tries to start a coroutine on an inactive object; Unity refuses that with an error. Resetting `chosenTab` to `Info` in `OnDisable` means a hidden panel never opens a tab. `Info` is the right value because enabling the panel opens the info tab anyway. A list for the same tournament is still cached while hidden, ready for the next visit.

Quick clicking has a related flaw in `SwitchAnchor`, which starts a new `RefreshAnchors` coroutine without ending the previous one. Each run probably waits a little and then anchors the background to its own target, so going from win to info can anchor the background to the win target first and correct it a moment later. I keep the running coroutine in `anchorRefresh` and stop it before starting the next, so only the last target is applied. `OnDisable` stops it too, so no old handle outlives the panel being shown.

The requested id has to reach the callback somehow. A second field holding the pending id would be overwritten by the next request, so two answers in flight could not be told apart. A lambda that captures a local copy keeps each answer paired with its own id. `OnGetFullFinalListCallback` is private, so its extra parameter concerns nobody outside. `OnClickFull` stays public with the same signature, and the registration manager, which calls `SwitchWinHorseInfo` on the panel, needs no change.

On an error code the callback still changes nothing on screen. `chosenTab` then remains `Full` while another tab is visible, which I accept: only an answer to a full click can act on it, and if a second request is still under way its success should open the tab. I also do not suppress repeated requests. If an answer never came, a guard of that kind could leave the full button dead until the panel is reopened.

A test should pin down four cases with a controllable answer. An answer after a move to the win or info tab leaves that tab visible yet makes the next full click immediate. An answer for tournament 7 while `tournamentID` is 9 neither fills the list nor touches `tournamentCache`. An answer while the panel is disabled starts no coroutine. And the plain case, one click followed by a successful answer, still opens the full tab with the info button hidden. A fifth check could switch tabs twice in quick succession and confirm that the background is only ever anchored to the second target.

@@ -2,9 +2,10 @@
  * Shows the end-of-tournament panel with three tabs: the top horses, the full final-round field,
  * and tournament info with result rows. Each time the panel is enabled it opens the info tab, then
  * rebuilds that tab and the winner list from DataManager.CurrentTournamentTime. The full field is
- * fetched from the server and cached per tournament id, so repeat visits skip the request. Every
- * tab switch repositions the tables and re-anchors the background through a coroutine. horses,
- * horseList and GenHorseSave are inherited from TournamentMultiHorse.
+ * fetched from the server and cached per tournament id, so repeat visits skip the request. A
+ * fetched list opens its tab only while that tab is still the chosen one. Every tab switch
+ * repositions the tables and re-anchors the background through a coroutine. horses, horseList and
+ * GenHorseSave are inherited from TournamentMultiHorse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
 	/// </summary>
 	private int tournamentCache;
 
+	private enum VictoryTab
+	{
+		Win,
+		Full,
+		Info
+	}
+
+	/// <summary>
+	/// Tab that was asked for last. It differs from the visible tab while the full list is loading.
+	/// </summary>
+	private VictoryTab chosenTab = VictoryTab.Info;
+	/// <summary>
+	/// Latest anchor refresh, kept so that a newer tab switch can replace it.
+	/// </summary>
+	private Coroutine anchorRefresh;
+
 	protected override void Start() 
 	{
 		base.Start ();
@@ -81,7 +98,20 @@
 
 	private void SwitchAnchor(Transform target)
 	{
-		StartCoroutine(RefreshAnchors(target));
+		StopAnchorRefresh();
+		anchorRefresh = StartCoroutine(RefreshAnchors(target));
+	}
+
+	/// <summary>
+	/// Without this, overlapping refreshes would first anchor the background to the older tab.
+	/// </summary>
+	private void StopAnchorRefresh()
+	{
+		if (anchorRefresh != null)
+		{
+			StopCoroutine(anchorRefresh);
+			anchorRefresh = null;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +136,9 @@
 	void OnDisable()
 	{
 		blackBackground.gameObject.SetActive(false);
+		// A list that arrives while the panel is hidden must not open its tab.
+		chosenTab = VictoryTab.Info;
+		StopAnchorRefresh();
 	}
 
 	/// <summary>
@@ -337,60 +370,87 @@
 
 	private void OnClickWin()
 	{
-		panelHorseWin.gameObject.SetActive(true);
-		panelHorseFull.gameObject.SetActive(false);
-		panelInfo.gameObject.SetActive(false);
-		tableWin.Reposition();
-		SwitchAnchor(targetAnchorWin);
-		SwitchHorseInfoButton.SetEnable(true);
-		SwitchHorseInfoButton.SetActive(true);
+		chosenTab = VictoryTab.Win;
+		ShowTab(VictoryTab.Win);
 	}
 
 	/// <summary>
 	/// Uses the cached list when it belongs to this tournament. Otherwise it requests the list, and
-	/// the callback switches to the tab.
+	/// the callback opens the tab unless another one was chosen in the meantime.
 	/// </summary>
 	public void OnClickFull()
 	{
+		chosenTab = VictoryTab.Full;
 		if(tournamentCache == tournamentID){
-			panelHorseWin.gameObject.SetActive(false);
-			panelHorseFull.gameObject.SetActive(true);
-			panelInfo.gameObject.SetActive(false);
-			tableFull.Reposition();
-			SwitchHorseInfoButton.SetActive(false);
-			SwitchAnchor(targetAnchorFull);
+			ShowTab(VictoryTab.Full);
 		}else{
-			ModuleHandler.API.BattleRace.GetTournamentFinalRoundHorseList(tournamentID, tournamentLevel, OnGetFullFinalListCallback);
+			// tournamentID can change before the answer arrives, so the answer keeps the id it was
+			// requested for.
+			int requestedID = tournamentID;
+			ModuleHandler.API.BattleRace.GetTournamentFinalRoundHorseList(requestedID, tournamentLevel,
+				(code, msg, list) => OnGetFullFinalListCallback(requestedID, code, msg, list));
 		}
 	}
 
 	private void OnClickInfo()
 	{
 		horseModel.PlayAnimation("run_quick_hand_high");
-		panelHorseWin.gameObject.SetActive(false);
-		panelHorseFull.gameObject.SetActive(false);
-		panelInfo.gameObject.SetActive(true);
-		tableInfo.Reposition();
-		SwitchAnchor(targetAnchorInfo);
-		SwitchHorseInfoButton.SetActive(horseList.gameObject.activeSelf);
+		chosenTab = VictoryTab.Info;
+		ShowTab(VictoryTab.Info);
+	}
+
+	/// <summary>
+	/// The only place that changes the visible tab. It leaves chosenTab to the click handlers.
+	/// </summary>
+	private void ShowTab(VictoryTab tab)
+	{
+		panelHorseWin.gameObject.SetActive(tab == VictoryTab.Win);
+		panelHorseFull.gameObject.SetActive(tab == VictoryTab.Full);
+		panelInfo.gameObject.SetActive(tab == VictoryTab.Info);
+
+		switch (tab)
+		{
+			case VictoryTab.Win:
+				tableWin.Reposition();
+				SwitchHorseInfoButton.SetEnable(true);
+				SwitchHorseInfoButton.SetActive(true);
+				SwitchAnchor(targetAnchorWin);
+				break;
+			case VictoryTab.Full:
+				tableFull.Reposition();
+				SwitchHorseInfoButton.SetActive(false);
+				SwitchAnchor(targetAnchorFull);
+				break;
+			case VictoryTab.Info:
+				tableInfo.Reposition();
+				SwitchHorseInfoButton.SetActive(horseList.gameObject.activeSelf);
+				SwitchAnchor(targetAnchorInfo);
+				break;
+		}
 	}
 	#endregion
 
 	/////////////////////////////////////////////////////////////////////////////
 
-	private void OnGetFullFinalListCallback(string code, string msg, List<HorseResultData> list)
-	{
+	private void OnGetFullFinalListCallback(int requestedID, string code, string msg, List<HorseResultData> list)
+	{
+		// The panel has moved on to another tournament, so this list is neither shown nor cached.
+		if (requestedID != tournamentID)
+		{
+			return;
+		}
+
 		// An empty or null code means success. On any other code the panel stays as it was.
 		if (string.IsNullOrEmpty(code))
 		{
 			listHorseFull.PopulateRaceResultNoHiding(list);
 			ListHorseFull = list;
-			tournamentCache = tournamentID;
-			panelHorseWin.gameObject.SetActive(false);
-			panelHorseFull.gameObject.SetActive(true);
-			panelInfo.gameObject.SetActive(false);
-			SwitchAnchor(targetAnchorFull);
-			SwitchHorseInfoButton.SetActive(false);
+			tournamentCache = requestedID;
+			// The list is kept either way, but it opens its tab only if that is still wanted.
+			if (chosenTab == VictoryTab.Full)
+			{
+				ShowTab(VictoryTab.Full);
+			}
 
 			// If the logged-in user's horse finished first, the rank group moves down 55 units.
 			bool isWinner = false;
